The disk analyzer can only be driven with the mouse, and a long measurement of a big folder cannot be stopped at all. Once it starts, the only way out is to start a different analysis. Pressing Enter after typing a path does nothing, and there is no key to open the selected folder or go back up. Add keyboard control to the view. Enter in the path box should analyze, Enter on a folder row should drill in, and Backspace in the list should go up a level. Escape should stop the measurement in progress, leave the status line saying it was cancelled, and make the Analyze button usable again.

Right now every way to start a measurement goes through a mouse gesture: the Browse, Up and Analyze buttons and a double-click on a folder row. Each one calls AnalyzeAsync, and all but the Analyze button first write a path into PathBox. The view has no keyboard handlers. A user who types a path and presses Enter gets nothing, because a single-line text box probably does not act on Enter by itself. A user moving through the list with the arrow keys has to switch to the mouse to open a folder or go back up.

The bigger gap is cancellation. AnalyzeAsync keeps one CancellationTokenSource in _cts. The only thing that ever cancels it is the next call to AnalyzeAsync. The catch for OperationCanceledException relies on this and says so: it assumes a newer run owns the status line and the button. The finally block re-enables AnalyzeBtn only when the token was not cancelled. While a big folder is being measured, the user can only wait, or start another measurement to get rid of the first one.

I want Escape to cancel the run in progress without starting another. That breaks the assumption in the catch and the finally. A run cancelled by the user has no successor, so nobody would ever re-enable the button, and the status line would be left on the last progress string. The code therefore has to tell "superseded" apart from "stopped by the user". Checking token.IsCancellationRequested cannot do that, because it is true in both cases.

The cleanest test is identity. AnalyzeAsync creates its own source in a local, cts, and makes it the current one. When it ends, it checks whether _cts still refers to cts. If a newer run has replaced it, the run was superseded and must leave the UI alone, exactly as it does today. If it is still current, this run owns the UI. In the cancelled case that means writing "Analysis cancelled.", and in every case it means re-enabling AnalyzeBtn and setting _cts back to null. A null _cts then means "nothing is running", and the Escape handler can use that directly. I thought about a separate boolean running flag, but it would duplicate what the identity check already carries, and it could drift out of step with _cts.

Ordering inside the try matters. Today _cts?.Cancel() runs before the new source is created. If I kept that order and Cancel threw, for example because a registered callback failed, _cts would still point at the old source. The finally would then decide this run is not current and leave the button disabled for good. So I take the old source into a local, assign _cts = cts first, and cancel the old one afterwards. If that cancel throws, the general catch shows "Analysis failed: …" and the finally still re-enables the button, which is what the original code did in that case, since its token was still None.

I also add token.ThrowIfCancellationRequested() right after the await. DiskAnalyzerService.Analyze probably checks the token itself, but it may return normally if the cancel arrives just as it finishes. Without the check, a cancelled run would still set EntryList.ItemsSource and print a total after the user asked it to stop. A superseded run could even overwrite the list that the newer run had just cleared. With the check, both cases go through the cancellation catch.

For Escape I handle PreviewKeyDown on the UserControl itself, so it works whether focus is in the path box, on the list or on a button. When _cts is null the handler returns without marking the event handled, so Escape behaves as before when nothing is running. When a run is active, it calls Cancel, shows "Cancelling…", and marks the key handled. A progress report that was already queued may briefly replace that text. The catch then settles it on "Analysis cancelled.". Pressing Escape twice is harmless, because cancelling an already-cancelled source does nothing.

Enter in PathBox and the list keys are attached with KeyDown on those two controls, hooked up in the constructor so the markup does not have to change. Backspace is handled only on EntryList, so it still deletes characters while typing in the path box. For Backspace I call Up_Click directly. Its signature takes RoutedEventArgs, and KeyEventArgs derives from it, so there is no need to copy the parent-path logic. For Enter on a row I move the body of EntryList_DoubleClick into a helper that returns whether it started a drill-in. The double-click handler calls it and ignores the result. The key handler uses the result to decide e.Handled, so Enter on a file row or with nothing selected is left alone.

Two examples. Today, typing C:\Temp into PathBox and pressing Enter leaves the status at "Pick a folder and press Analyze." With the change it shows "Measuring…" and then the item count and total, exactly as a click on Analyze would. Today, pressing Escape ten seconds into measuring a user profile changes nothing and the run continues. With the change the status goes to "Cancelling…" and then "Analysis cancelled.". The list stays empty because it was cleared at the start of the run, and AnalyzeBtn is enabled again.

The superseding case must behave as it does now. Say run A is measuring and the user double-clicks a folder, starting run B. B assigns itself to _cts and then cancels A. When A's continuation resumes, _cts refers to B, so A writes no status and does not touch the button. B reports "Measuring…" and its results as before. When B finishes, it is still current, so it re-enables the button and clears _cts. The field comment and the header comment need updating to say that _cts is null when idle, that Escape cancels without a successor, and which keys start a run.

A test should cover several cases. Escape while idle must not be handled and must change nothing. Escape during a run must end with "Analysis cancelled." and an enabled AnalyzeBtn. A superseded run must leave the newer run's status and the disabled button alone. A service that returns normally after cancellation must not populate EntryList. Enter on a file row must leave e.Handled false and start nothing. Backspace at a drive root must do nothing, because Up_Click already ignores a missing parent.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a folder, measure its entries on a background thread and drill into
- * subfolders. The Up, Browse and Analyze buttons and a double-click on a folder row all write the
- * root path into PathBox and then call AnalyzeAsync, so the text box is the one place the path
- * lives. One CancellationTokenSource field is shared by all runs, and each new run cancels the one
- * before it. DiskAnalyzerService.Analyze reports progress strings, which are shown in StatusText,
- * and the returned rows are bound to EntryList.
+ * subfolders. The Up, Browse and Analyze buttons, a double-click on a folder row and the keyboard
+ * shortcuts (Enter in PathBox analyzes, Enter on a folder row drills in, Backspace in the list goes
+ * up) all write the root path into PathBox and then call AnalyzeAsync, so the text box is the one
+ * place the path lives. One CancellationTokenSource field holds the run in progress; each new run
+ * cancels the one before it, and Escape cancels it without starting another.
+ * DiskAnalyzerService.Analyze reports progress strings, which are shown in StatusText, and the
+ * returned rows are bound to EntryList.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 public partial class DiskAnalyzerView : UserControl
 {
     /// <summary>
-    /// Token source for the run in progress, replaced at the start of each AnalyzeAsync call.
+    /// Token source for the run in progress, replaced at the start of each AnalyzeAsync call and
+    /// reset to null when the current run ends, so null means nothing is being measured.
     /// </summary>
     private System.Threading.CancellationTokenSource? _cts;
 
@@ -32,6 +35,11 @@
         InitializeComponent();
         PathBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         StatusText.Text = "Pick a folder and press Analyze.";
+        // Keyboard shortcuts are wired here rather than in markup: Enter in the path box analyzes,
+        // Enter and Backspace in the list drill in and go up, Escape stops the run in progress.
+        PathBox.KeyDown += PathBox_KeyDown;
+        EntryList.KeyDown += EntryList_KeyDown;
+        PreviewKeyDown += View_PreviewKeyDown;
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -65,6 +73,36 @@
 
     private void Analyze_Click(object sender, RoutedEventArgs e) => _ = AnalyzeAsync();
 
+    private void PathBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        _ = AnalyzeAsync();
+    }
+
+    private void EntryList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // Only a folder row consumes Enter; on a file or empty selection it passes through.
+            e.Handled = DrillIntoSelected();
+        }
+        else if (e.Key == Key.Back)
+        {
+            e.Handled = true;
+            Up_Click(sender, e);
+        }
+    }
+
+    private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With nothing running, Escape is left for whatever else wants it.
+        if (e.Key != Key.Escape || _cts is null) return;
+        _cts.Cancel();
+        StatusText.Text = "Cancelling…";
+        e.Handled = true;
+    }
+
     private async System.Threading.Tasks.Task AnalyzeAsync()
     {
         var root = PathBox.Text?.Trim() ?? "";
@@ -79,13 +117,15 @@
         EntryList.ItemsSource = null;
         StatusText.Text = "Measuring…";
 
-        var token = System.Threading.CancellationToken.None;
+        var cts = new System.Threading.CancellationTokenSource();
         try
         {
-            // Cancels any earlier measurement before a new token is made for this one.
-            _cts?.Cancel();
-            _cts = new System.Threading.CancellationTokenSource();
-            token = _cts.Token;
+            // This run becomes the current one before any earlier measurement is cancelled, so the
+            // earlier run sees it has been superseded and leaves the status line and button alone.
+            var previous = _cts;
+            _cts = cts;
+            previous?.Cancel();
+            var token = cts.Token;
             // Progress created here captures the UI synchronization context, so the service's
             // reports update StatusText on the UI thread.
             var progress = new Progress<string>(t => StatusText.Text = t);
@@ -94,6 +134,9 @@
             // begins and surfaces as OperationCanceledException.
             var rows = await System.Threading.Tasks.Task.Run(
                 () => DiskAnalyzerService.Analyze(root, token, progress), token);
+
+            // A run stopped after the service already returned must not overwrite the list.
+            token.ThrowIfCancellationRequested();
 
             EntryList.ItemsSource = rows;
             // The total is the sum of the listed rows' sizes, for example 1,024 + 2,048 bytes
@@ -105,8 +148,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Only a newer analysis cancels this one, and that one owns the status line and the
-            // button.
+            // A newer analysis that cancelled this one owns the status line and the button; if this
+            // run is still the current one, the user stopped it with Escape.
+            if (ReferenceEquals(_cts, cts)) StatusText.Text = "Analysis cancelled.";
         }
         catch (Exception ex)
         {
@@ -114,17 +158,27 @@
         }
         finally
         {
-            if (!token.IsCancellationRequested) AnalyzeBtn.IsEnabled = true;
+            if (ReferenceEquals(_cts, cts))
+            {
+                _cts = null;
+                AnalyzeBtn.IsEnabled = true;
+            }
         }
     }
 
-    private void EntryList_DoubleClick(object sender, MouseButtonEventArgs e)
+    private void EntryList_DoubleClick(object sender, MouseButtonEventArgs e) => DrillIntoSelected();
+
+    /// <summary>
+    /// Starts an analysis of the selected row if it is a folder and reports whether it did.
+    /// </summary>
+    private bool DrillIntoSelected()
     {
-        // Double-clicks on empty space or on a file are ignored; only folder rows start a new
-        // analysis.
-        if (EntryList.SelectedItem is not DirEntry entry) return;
-        if (!entry.IsDirectory) return;
+        // Double-clicks or Enter on empty space or on a file are ignored; only folder rows start a
+        // new analysis.
+        if (EntryList.SelectedItem is not DirEntry entry) return false;
+        if (!entry.IsDirectory) return false;
         PathBox.Text = entry.Path;
         _ = AnalyzeAsync();
+        return true;
     }
 }
